Several fire tests only look at the pool counts at the very end of a stretch of simulated time. A shot that appears and vanishes inside that stretch, or a fireball that dies early and comes back, goes unnoticed. This matters for the convoy engine's silent second, the boat's half-second gap, the terrain turret's burst and the fireball lifetimes. The tests should be able to require that an active count holds, or stays within bounds, at every step through a window. They should use that where the comments already promise it.

The tests in this class measure firing behaviour in two ways. They count active pooled objects with Game.Active, and they read isPlaying on effect members. Whenever time matters, they call Engine.Run with a duration, or Game.RunUntil with a condition, and then take one reading. That single reading at the end of the window is the weakness. A count at one instant says nothing about what happened during the seconds before it.

The convoy engine test is the clearest case. Its comment says a full second passes without a bolt before shielddown. The code runs Engine.Run(1f) and then asserts zero active EnemyBolt objects. A bolt fired early in that second and despawned before its end would still pass. The first test says a bolt is expected to be gone after 1.1 seconds, so a short-lived bolt is not far-fetched. The stated property is that no bolt is ever active in that second, and that is not what gets checked.

The boat test is called BoatsFireEveryHalfSecondFromAlternateSides. It checks one bolt at 0.1 seconds and two at 0.6 seconds. A boat firing every quarter second with short-lived bolts could produce the same two readings. Nothing pins down that the count stays at one between the first shot and the half-second mark.

The fireball test claims the four fireballs last about three seconds. It reads four at 2.9 seconds and zero at 3.2. The reuse half of the test is meant to prove that timers from the first life no longer end the fireballs. A stale timer that despawns one fireball mid-window is caught only if it fires before 2.9 seconds and the fireball stays gone. If the fireball is despawned and then respawned, the point reading misses it. Checking at every step closes that gap.

The terrain turret in Level06 is expected to produce three bolts within 2.5 seconds purely from its own timing. One reading of three at the end fits the intended cadence. It would also fit a burst of several bolts that partly expired before the end.

What I want is a small capability in the test class. It should advance the clock in small steps and check the count after each step, either against an exact value or against a minimum and a maximum. I will write it as a static helper, AssertActiveBetween. It takes the pooled name, min, max, the window length in seconds and a step that defaults to 0.05. A thin AssertActiveThroughout passes the same count as both bounds. The helper keeps an elapsed total. Each pass it runs Mathf.Min(step, seconds - elapsed) so the last step lands exactly on the window length, and it stops when less than 0.0001 seconds remain. The total simulated time therefore matches the single Engine.Run call it replaces, and the timings after it keep their meaning.

I check after each step, not before the first. The grenade reuse case spawns and despawns a grenade and then expects the same four fireballs. Checking at time zero would also assert that they appear synchronously with the despawn, and the current test never claims that. Where a start check would be useful, the line before already makes it. In the fireball case Game.RunUntil has just waited for four to be active. Failures use Assert.True with a message that gives the count found, the name, the elapsed time and the expected range, because xunit's Assert.Equal has no message overload. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Other approaches the code suggests are weaker. I could sprinkle extra Engine.Run and Assert.Equal pairs at a few chosen times. That is more lines per test and still leaves gaps between the sample points. Using Engine.Frame in a loop would tie the check to the engine's frame length, which these tests never state. A fixed step in seconds keeps the checks expressed in the same unit as the comments.

The existing assertions stay, so no check gets looser. In the convoy test, Engine.Run(1f) becomes AssertActiveThroughout("EnemyBolt", 0, 1f) and the final Assert.Equal(0, ...) is kept. In the boat test, the single Engine.Run(0.5f) becomes AssertActiveThroughout("EnemyBolt", 1, 0.3f) followed by Engine.Run(0.2f). The window ends at 0.4 seconds in all. That is safe whether the first bolt left at 0.0 or at 0.1, since the second is due half a second after the first. The boat still reaches 0.6 seconds before the two-bolt assertion. For the turret, Engine.Run(2.5f) becomes AssertActiveBetween("EnemyBolt", 0, 3, 2.5f). The minimum is zero because fireOne in Level06 was just asserted to leave no bolt, and the end-of-window check for exactly three remains. Both fireball windows change from Engine.Run(2.9f) to AssertActiveThroughout("Fireball", 4, 2.9f) and keep the Assert.Equal(4, ...) after them.

Take the first fireball window with a stale timer that ends one fireball at 1.5 seconds, where the pool respawns it at 1.6. The present lines read four at 2.9 and pass. The new lines read three after the step ending at 1.55 and fail with a message naming 1.55s. Take the convoy engine firing a bolt at 0.2 seconds that lasts 0.5 seconds. Today the reading at 1.0 finds zero and passes. With the helper the step ending at 0.25 finds one and fails.

Some edge cases need care. A step of 0.05 over 2.9 seconds means about fifty-eight Engine.Run calls. That is cheap, and the accumulated float error is absorbed by the final clamped step. If someone passes a window shorter than the step, the helper runs one partial step and checks once, so it behaves like the old single run plus the assertion. A zero or negative window does nothing, which matches Engine.Run(0) plus no check.

The header comment describes how these tests measure firing, so it needs one added sentence about the stepped checks. The convoy, boat and turret comments are extended so they say what is now enforced at every step, not only at the end.

@@ -4,7 +4,8 @@
  * method. Others must come from the object itself while Engine.Run advances the clock. The first
  * test moves through Level07, Level06 and Level05, because whether the same method fires depends
  * on the level. The rest cover convoy shields, boat sides, rocket homing and fireball lifetime
- * across pool reuse.
+ * across pool reuse. Where a count must hold over a stretch of time and not only at its end, the
+ * clock is advanced in small steps and the count is checked after each one.
  */
 using UnityEngine;
 using Xunit;
@@ -44,8 +45,8 @@
         Assert.Equal(0, Game.Active("EnemyBolt"));
         Transform turret = Game.Spawn("GoodGuys", "TerrainTurret", new Vector3(-45f, -12f, 179f));
         // No message is sent to the turret, so the three bolts within 2.5 seconds must come from
-        // its own timing.
-        Engine.Run(2.5f);
+        // its own timing. At no step along the way may more than three be active at once.
+        AssertActiveBetween("EnemyBolt", 0, 3, 2.5f);
         Assert.Equal(3, Game.Active("EnemyBolt"));
 
         Game.Load("Level05");
@@ -65,7 +66,8 @@
         Game.Load("Level07");
         Transform engine = Game.Spawn("BadGuys", "Alien convoy Engine", new Vector3(0f, 0f, 40f));
         var script = engine.GetComponent<alienCEngineScript>();
-        Engine.Run(1f);
+        // No bolt may be active at any step of the first second, not just at its end.
+        AssertActiveThroughout("EnemyBolt", 0, 1f);
         Assert.Equal(0, Game.Active("EnemyBolt"));
         // A full second passes without a bolt before shielddown. After it, two bolts and both shot
         // effects are expected within 0.6 seconds.
@@ -89,7 +91,10 @@
         Assert.Equal(1, Game.Active("EnemyBolt"));
         Assert.True(script.shotpop1.isPlaying);
         Assert.False(script.shotpop2.isPlaying);
-        Engine.Run(0.5f);
+        // Until 0.4 seconds the count stays at one at every step, so the boat does not fire faster
+        // than every half second.
+        AssertActiveThroughout("EnemyBolt", 1, 0.3f);
+        Engine.Run(0.2f);
         Assert.Equal(2, Game.Active("EnemyBolt"));
         Assert.True(script.shotpop2.isPlaying);
         Game.NoErrors();
@@ -129,7 +134,7 @@
         Game.RunUntil(() => Game.Active("Fireball") == 4, 5f);
         // Timing starts when the fourth fireball appears: four are still active at 2.9 seconds and
         // none at 3.2, so they last about three seconds.
-        Engine.Run(2.9f);
+        AssertActiveThroughout("Fireball", 4, 2.9f);
         Assert.Equal(4, Game.Active("Fireball"));
         Engine.Run(0.3f);
         Assert.Equal(0, Game.Active("Fireball"));
@@ -138,8 +143,31 @@
         // A grenade spawned and despawned at once is expected to bring back the same four
         // fireballs.
         pool.Despawn(pool.Spawn("AlienGrenade", Vector3.zero, Quaternion.identity));
-        Engine.Run(2.9f);
+        AssertActiveThroughout("Fireball", 4, 2.9f);
         Assert.Equal(4, Game.Active("Fireball"));
         Game.NoErrors();
     }
+
+    // Advances the clock by seconds in steps of at most step and, after every step, checks that
+    // the number of active objects called name lies between min and max, so a shot that appears
+    // or vanishes inside the window is caught and not only the state at its end.
+    static void AssertActiveBetween(string name, int min, int max, float seconds, float step = 0.05f)
+    {
+        float elapsed = 0f;
+        while (seconds - elapsed > 0.0001f)
+        {
+            float dt = Mathf.Min(step, seconds - elapsed);
+            Engine.Run(dt);
+            elapsed += dt;
+            int active = Game.Active(name);
+            Assert.True(active >= min && active <= max,
+                $"{active} active {name} at {elapsed:0.00}s, expected {min} to {max}");
+        }
+    }
+
+    // Like AssertActiveBetween with the same count as both bounds.
+    static void AssertActiveThroughout(string name, int count, float seconds, float step = 0.05f)
+    {
+        AssertActiveBetween(name, count, count, seconds, step);
+    }
 }
